The only way to undo a slider move in the equalizer is the Reset button, which wipes every band and the preamp. Users should be able to put a single band, or the preamp, back to its neutral value by double-clicking that slider, without losing the rest of their curve.

Each slider is built in BuildBands with a ValueChanged handler that routes to OnBand. That handler updates the label and, unless _binding is set, writes the value into Settings, saves and calls ApplyEqualizer. Reset_Click is the only reset. It sets EqPreset to -1, EqPreamp to 12f and every band to 0, so undoing one overshot band means either dragging it back to 0 by eye or throwing away the whole setup. Because IsSnapToTickEnabled is false, hitting exactly 0 by dragging is awkward.

I will hook MouseDoubleClick on each slider, alongside the ValueChanged hook, and have it set Value to the neutral value. That is 0 for a band, and for the preamp the same 12 that Reset_Click uses. I will not write into Settings directly from the double-click handler. Setting slider.Value already raises ValueChanged, so OnBand handles everything the same way as a drag: it switches an active preset to custom, stores the band or preamp, saves and applies. The preamp default of 12 would then appear in two places, so I will pull it into a DefaultPreamp constant next to Reset_Click and use it in both spots. I will update the Reset_Click comment to refer to the constant. The handler marks the event handled so the double-click goes no further.

Here are some cases. Suppose no preset is active and band 2 sits at +7.5. A double-click moves it to 0, and OnBand stores EqBands[2] = 0, saves and reapplies. Today the only way to reach that state is a manual drag. Now suppose a preset is active. A double-click on band 3 makes OnBand copy CurrentBands and CurrentPreamp into settings, set EqPreset to -1, select the custom entry under the _binding guard, and then zero band 3. The other bands keep the preset's gains. If the slider is already at its neutral value, ValueChanged does not fire, so nothing is saved. That is fine. A double-click on the track may first page the thumb once or twice by LargeChange before the reset, but the final value is still the neutral one.

A test should check that double-clicking a band yields 0 and the preamp yields 12 in Settings. It should also check that an active preset turns into custom while the untouched bands are preserved.

@@ -83,6 +83,13 @@
             // This also fires when Bind sets Value, which is why OnBand checks _binding after
             // updating the label.
             slider.ValueChanged += (_, _) => OnBand(band, slider, value);
+            // Double-clicking puts just this slider back to neutral: 0 for a band, DefaultPreamp
+            // for the preamp. Setting Value goes through OnBand, which saves and applies.
+            slider.MouseDoubleClick += (_, e) =>
+            {
+                slider.Value = pre ? DefaultPreamp : 0;
+                e.Handled = true;
+            };
             Grid.SetColumn(slider, i); Grid.SetRow(slider, 1);
             Bands.Children.Add(slider);
 
@@ -161,12 +168,17 @@
         Bind();
     }
 
+    /// <summary>
+    /// Neutral preamp value, used by Reset and by double-clicking the preamp slider.
+    /// </summary>
+    private const float DefaultPreamp = 12f;
+
     private void Reset_Click(object sender, RoutedEventArgs e)
     {
         var s = Settings.Current;
         s.EqPreset = -1;
-        // Reset leaves a custom setup with the preamp at 12 and all bands at 0.
-        s.EqPreamp = 12f;
+        // Reset leaves a custom setup with the preamp at DefaultPreamp and all bands at 0.
+        s.EqPreamp = DefaultPreamp;
         s.EqBands = new float[Player.BandCount];
         Settings.Save();
         _player.ApplyEqualizer();
